Reading a declare-war panel body into a message that already holds guilds adds the new guilds behind the old ones, so the panel shows stale and doubled entries. If a body breaks off partway, the message is left with a mix of old and new values. Reading should leave exactly the panel that was sent, or the previous panel untouched when it fails, and must not alter lists that callers took or handed in earlier. A guild list too long for its short count should be refused with an exception on writing, and a negative count on reading.

The reading method takes the guild count and then calls Add on the guilds property once per bean. That property returns whatever list the message currently holds, which is the field-initialized one until another is assigned through the setter. Nothing empties it, and the comment above the loop even admits that a reused instance keeps earlier guilds. So the result of reading depends on what the object held before, which is wrong for a message whose job is to carry one panel.

A small example shows it. A message reads a body with guilds 11 and 12, then reads a second body with only guild 12 and a new score. Under the present lines the list ends as 11, 12, 12, with the old bean for 12 ahead of the new one, while status, guildScore and the other scalars come from the second body. With the list built afresh, the same second body leaves a single entry, guild 12 with its new score.

The order matters as much as the length. The comment on the property says the player's own guild comes first and the rest follow by score. After an append, the own guild of the second body sits somewhere in the middle, and the first place belongs to the earlier body. The alliance panel also searches guilds by comparing ids, so with doubled ids it probably finds the stale bean first.

The second weakness has the same root: reading writes straight into the live message. Each bean lands in the list as it is decoded, and each scalar is assigned as it is read. If the body ends after bookedGuild, the new guilds, status and bookedGuild are already in place while hasReward, guildScore, order and canDeclecare are still the old ones. Someone still holding that message then sees a panel that the server never sent.

The shortest remedy would be to call Clear before the loop. I decide against it for two reasons. The setter stores the caller's list as it is, so Clear would empty a list that belongs to somebody else, and it would also empty one that a caller took from the getter earlier. It would do nothing for the half-read case either; it would make it worse, since the old guilds would be gone before the new ones are known to be good.

So I read everything into locals and assign only when the last byte has been read. The guilds go into a new list, the six scalars into six variables, and then the seven properties are set together. The assignments are plain setters that store a value, so once they begin there is nothing left in this method that can fail. An exception from any read leaves the message just as it was.

The order and widths of the reads must not move. It is still the short count, the beans, then byte, long, byte, int, int and byte, and the warning about widths stays beside those reads because it is still true. Nothing about the format changes, so a body that reads properly into a fresh message today gives the same values afterwards.

The count deserves attention because it decides where everything after it begins. The writing method passes guilds.Count to writeShort, and its comment only says that the length must fit that range; nothing enforces it. With 40000 guilds, writeShort probably keeps the low sixteen bits, which read back as -25536. The loop then runs zero times, and status is taken from the first byte of the first bean. Under the new lines, writing stops with an InvalidOperationException that names 40000 and the limit of 32767.

I place that check ahead of writeShort so that a refused panel has put none of its body out. Returning false from writing is the other option the signature offers, but what the base class does with false still has to be checked, and a silent false could easily go unnoticed. A list this long is a mistake by whoever filled it, so an exception that states the number seems the honest answer. A list of exactly 32767 guilds still passes.

On the reading side a negative count can only mean a damaged body or a sender without such a check. Treating it as zero, as the loop condition does now, turns a clear error into plausible nonsense in the scalars. I throw InvalidDataException there, since the data is at fault and not the caller, and that type needs the System.IO namespace. How the receiving code handles an exception from reading should be checked, though a body that breaks off probably already ends in one. A count of zero stays valid and yields an empty list.

One consequence is visible to callers. After a successful read, the guilds property returns a different list object from before, so code that took the list earlier keeps the earlier guilds instead of seeing it grow. I consider that the right behaviour, and I state it at the property so nobody relies on the old reference. Filling a new message through guilds.Add, as the existing tests do, works as before because the field initializer stays.

Decoding the list gets a private method of its own. The count check and the loop belong together, and with them out of the way the reading method shows its two phases plainly: take the body, then change over. I keep the limit in a named constant tied to short.MaxValue, so the check and its message cannot drift apart.

Tests should pin down five things. Reading two bodies in a row into one message gives only the second panel, in its order, and a list assigned beforehand keeps its contents. A body cut off among the scalars leaves all seven properties at their earlier values. A negative count throws and changes nothing. On writing, 32767 guilds are accepted and 32768 are refused before any of the body goes out. A plain round trip with none and with several guilds guards the format.

@@ -3,10 +3,12 @@
  * CrossGuildInfo beans, then the status, the declared guild, the reward flag, the score, the rank
  * and the can-declare flag. Writing and reading walk the same order: a short count, each guild
  * bean, then byte, long, byte, int, int and byte. Neither method sorts, so the list keeps exactly
- * the order in which it was sent.
+ * the order in which it was sent. Reading replaces the whole panel, or leaves it as it was when the
+ * body cannot be read to its end. It never adds to a list that the message already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MU.Data.Net
 {
@@ -15,6 +17,9 @@
      **/
 	public class ResCrossGuildWarDeclarePanelMessage : Message
 	{
+        // The guild count travels as a signed short, so a longer list cannot be sent.
+        private const int MaxGuilds = short.MaxValue;
+
         private List<CrossGuildInfo> _guilds = new List<CrossGuildInfo>();
         private byte _status;
         private long _bookedGuild;
@@ -28,6 +33,9 @@
 		}
 		
 		/** 所有战盟列表(玩家所在战盟排第一个,剩余战盟按分数高低排序) **/
+		// Reading puts a new list here and leaves the former one alone. Whoever took the list before
+		// a read, or handed in one of their own, keeps it unchanged and has to fetch the new one from
+		// this property.
 		public List<CrossGuildInfo> guilds
         {
             get { return _guilds; }
@@ -78,8 +86,14 @@
 
         protected override bool writing()
         {
-            // The guild count goes first as a short, so reading knows how many beans follow. The
-            // list length must fit that range.
+            // The guild count goes first as a short, so reading knows how many beans follow. A list
+            // beyond that range is refused here, before any of the body is written: a wrapped count
+            // would make the other side take bean bytes for the status and all that follows.
+            if(guilds.Count > MaxGuilds)
+            {
+                throw new InvalidOperationException("Too many guilds for the declare panel: "
+                    + guilds.Count + ", at most " + MaxGuilds);
+            }
             writeShort(guilds.Count);
             for(int i = 0; i < guilds.Count; i++)
             {
@@ -92,6 +106,25 @@
             writeInt(order);
             writeByte(canDeclecare);
             return true;
+        }
+
+        // Reads the guild count and the beans behind it into a list of their own, in the order sent.
+        // The list that the message holds is not touched here. A count of 0 gives an empty list.
+        private List<CrossGuildInfo> readGuilds()
+        {
+            int count = readShort();
+            // No list has a negative length. Going on would read the scalars from the wrong place.
+            if(count < 0)
+            {
+                throw new InvalidDataException("Bad guild count in the declare panel: " + count);
+            }
+
+            List<CrossGuildInfo> result = new List<CrossGuildInfo>();
+            for(int i = 0; i < count; i++)
+            {
+                result.Add(this.readBean<CrossGuildInfo>());
+            }
+            return result;
         }
 /**with Getter**/
 	    /** @inheritDoc **/
@@ -113,21 +146,27 @@
 
 	    protected override bool reading()
 	    {
-            // Beans are appended to the field-initialized list, so a reused instance would keep
-            // earlier guilds. On a count of 0, reading goes straight to status.
-            int _guildsCount = readShort();
-            for(int i = 0; i < _guildsCount; i++)
-            {
-                guilds.Add(this.readBean<CrossGuildInfo>());
-            }
+            // Everything goes into locals first. If the body breaks off or has a bad count, the
+            // exception leaves before the panel is touched, so old and new values never mix.
+            List<CrossGuildInfo> newGuilds = readGuilds();
             // After the list come six scalars whose widths must match writing exactly. A byte read
             // where a long was written would shift every later value.
-            status = readByte();
-            bookedGuild = readLong();
-            hasReward = readByte();
-            guildScore = readInt();
-            order = readInt();
-            canDeclecare = readByte();
+            byte newStatus = readByte();
+            long newBookedGuild = readLong();
+            byte newHasReward = readByte();
+            int newGuildScore = readInt();
+            int newOrder = readInt();
+            byte newCanDeclecare = readByte();
+
+            // The whole body is read, so the panel changes over in one go. The new list takes the
+            // place of the old one, and a reused instance keeps no earlier guilds.
+            guilds = newGuilds;
+            status = newStatus;
+            bookedGuild = newBookedGuild;
+            hasReward = newHasReward;
+            guildScore = newGuildScore;
+            order = newOrder;
+            canDeclecare = newCanDeclecare;
             return true;
         }
 
